The shader swap decides whether a renderer has an outline from its first material alone, then recolours every slot on it. Mixed models lose the look of their non-outline parts, and an outline in a later slot is ignored. Add an opt-in setting, off by default, that makes the choice slot by slot, so that only outlined materials change. Existing setups must behave as they do today.

The search keeps a renderer when the shader name of renderers[i].material contains "OutlineTintHB". That property stands for the first material only, so a single slot speaks for the whole renderer. The swap then assigns the new shader to each slot it visits, with no further test, and hands each one to UpdateExternalMaterial. The cause of both faults is the same: the outline question is asked per renderer, while the change is made per slot.

Take a renderer with two slots whose shaders are "OutlineTintHB" and "Glass". At present it is kept and both slots receive the assigned shader. With the setting on, slot 0 is swapped and slot 1 stays "Glass". With the order reversed, "Glass" then "OutlineTintHB", the present test reads "Glass" and passes the renderer over entirely; with the setting on it is kept, and only slot 1 changes. With the setting off, both cases give exactly what they give now.

I want a public bool beside material, because this is a choice per component and should be available in the inspector. Simply changing the rule for everyone would be shorter, but scenes may rely on whole renderers turning one colour, so the default has to be false. Filtering only in the swap loop would protect the glass slot yet still miss the reversed case, so the search has to follow the same setting. The name test moves into one small helper, so that the search and the swap cannot disagree about what counts as an outline.

The slot-wise search reads materials on every renderer below the starting point, including ones that are rejected today after a look at their first slot. Some of those may have an empty slot, so the loop skips null entries instead of letting an unrelated renderer break the search. The first-material path keeps its present behaviour, with no new guard. Reading all slots also makes Unity instantiate more materials than reading the first one does, which is acceptable for an opt-in. A skipped slot is not passed to the shader manager, since nothing about it has changed. Restoring probably writes a recorded shader back to every slot, which would be harmless for slots that never changed, but I still have to check that recording covers all slots, including skipped ones. The comments that promise a change to every material, or describe a first-material test only, need to mention the setting.

Callers add the component and then assign material, and the new field can be set at the same moment. A test should pin the two-slot renderer in both orders with the setting on, and the same pair with it off. It should also check that disabling the component returns every slot to its starting shader, and that a renderer with no outline in any slot is untouched either way.

@@ -1,6 +1,7 @@
 /*
  * Replaces the shader on every material of the outline-shaded renderers under the nearest
  * VisualPlayerAgent with the shader of the assigned material, then restores the originals.
+ * With onlyOutlineSlots set, only materials that have an outline shader themselves are changed.
  * OnEnable and OnDisable both call Deactivate, which restores the saved shaders and clears the
  * flag. The next LateUpdate sees the cleared flag and calls Activate, which finds the renderers,
  * records their shaders and applies the swap. The flag starts true, so nothing is swapped before
@@ -17,10 +18,38 @@
     {
         public Material material;
 
+        // Decide slot by slot instead of letting the first material speak for the whole renderer.
+        public bool onlyOutlineSlots = false;
+
         List<Renderer> meshRenderers;
         List<Shader> originalShaders;
 
         bool bHasFoundMeshRenderers = true;
+
+        static bool IsOutlineMaterial(Material candidate)
+        {
+            return candidate.shader.name.Contains("OutlineTintHB");
+        }
+
+        bool ShouldSwapRenderer(Renderer renderer)
+        {
+            if (!onlyOutlineSlots)
+            {
+                return IsOutlineMaterial(renderer.material);
+            }
+
+            Material[] materials = renderer.materials;
+            for (int slot = 0; slot < materials.Length; ++slot)
+            {
+                // a slot may be empty
+                if (materials[slot] != null && IsOutlineMaterial(materials[slot]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         List<Renderer> FindMeshRenderer()
         {
@@ -47,14 +76,15 @@
             }
 
             // Inactive children are included. Only renderers whose first material's shader name
-            // contains "OutlineTintHB" are kept.
+            // contains "OutlineTintHB" are kept, or with onlyOutlineSlots set, those where any
+            // material's shader name does.
             Renderer[] renderers = trans.GetComponentsInChildren<Renderer>(true);
             if (renderers != null)
             {
                 for (int i = 0; i < renderers.Length; ++i)
                 {
                     // only add renderers whose shader has an outline
-                    if (renderers[i].material.shader.name.Contains("OutlineTintHB"))
+                    if (ShouldSwapRenderer(renderers[i]))
                     {
                         meshRenderers.Add(renderers[i]);
                     }
@@ -100,6 +130,11 @@
                     Renderer renderer = meshRenderers[i];
                     for (int slot = 0; slot < renderer.materials.Length; ++slot)
                     {
+                        if (onlyOutlineSlots && !IsOutlineMaterial(renderer.materials[slot]))
+                        {
+                            continue;
+                        }
+
                         renderer.materials[slot].shader = shader;
                         // Each changed material is passed to the active scenario's
                         // BlackShaderManager through UpdateExternalMaterial.
